A known regiment placeholder whose data lacks a species or an art head ends up with no portrait icon, no portrait atlas and no illustration atlas. An error is logged and every one of those getters returns null, so a screen showing that placeholder has nothing to draw. Such placeholders should instead show the generic class placeholder art that unknown placeholders already use, and they should keep their known state and the existing error report. Callers should also be able to ask whether a placeholder is drawn with generic class art, and whether its art data is incomplete.

The presenter works out all of its visual data once, in `CacheAndVerifyValues`, which the constructor calls. It first settles the state from the `placeholder` flag. A null flag or false means known, and only an explicit true means unknown. `_unitType` comes from `baseClass`. After that the method takes one of three routes. An unknown placeholder gets the class placeholder icon, the shared `LoadingConstants.REGIMENT_PLACEHOLDER_ICON_ATLAS` and the class illustration atlas. A known placeholder with both `species` and `artHeadId` gets the species portrait atlas, the species-specific regiment icon, the class illustration atlas, and the class placeholder icon as `FallbackPortraitIcon`. A known placeholder missing either value only logs `RegimentPlaceholderDataError` and leaves `_portraitIcon`, `_portraitAtlasPath`, `_regimentAtlasPath` and `FallbackPortraitIcon` at null.

That third route is the gap. The error report is useful, but the presenter gives up completely. The regiment illustration atlas is the clearest case. `RegimentPlaceholderIllustrationAtlasPath(_unitType)` needs only the unit type, which is always available, yet it stays null on this route only because the assignment sits inside the species branch. The class placeholder icon and the shared placeholder icon atlas need nothing but the unit type either. Everything needed for a sensible picture is already at hand when the data is incomplete.

Take a known placeholder whose `species` is null and whose `artHeadId` is 3. Today `State` is `KnownRegimentPlaceholder`, `PortraitIcon`, `PortraitAtlasPath`, `RegimentAtlasPath` and `FallbackPortraitIcon` are all null, and one error is logged. With the change, `State` is still `KnownRegimentPlaceholder` and the same error is still logged with the same id, species and artHeadId entries. `PortraitIcon` becomes `RegimentPlaceholderIcon(baseClass)`, `PortraitAtlasPath` becomes `REGIMENT_PLACEHOLDER_ICON_ATLAS`, `RegimentAtlasPath` becomes `RegimentPlaceholderIllustrationAtlasPath(baseClass)`, and `FallbackPortraitIcon` stays null. The same happens when species is set and `artHeadId` is null.

A second example shows what stays the same. A known placeholder with both species and art head gets exactly what it gets today: the species portrait atlas, `RegimentIcon(species, baseClass, artHeadId, false)`, the class illustration atlas, and the class icon as fallback. An unknown placeholder also gets exactly what it gets today. The only visible difference for those two cases is the new pair of read-only flags.

Since the unknown route and the degraded known route now produce the same visuals, I want that logic in one place. I plan to break `CacheAndVerifyValues` into small private steps. `HasCompleteArtData` checks both nullable values. `CacheSpeciesPortraitArt` holds the current species branch and takes the unwrapped species and art head as parameters. `CacheClassPlaceholderArt` holds the current unknown branch. `ReportMissingArtData` wraps the existing `Log.Error` call unchanged. The main method then reads as a decision: an unknown placeholder takes class art; a known one with complete data takes the species portrait; otherwise it reports the problem and takes class art. Early returns keep each route flat.

One could simply copy the unknown branch's three assignments into the error branch. That would repeat the class-art rules in two spots, and any later change to the class atlas would need to be made twice. A shared helper also gives one place to set the flag that says which kind of art was chosen, so that flag cannot drift out of step with the paths.

I also considered switching the degraded known placeholder to `UnknownRegimentPlaceholder`, since it now looks like one. I reject that. The `State` documentation promises the value reflects known versus unknown. Other code probably branches on that state for more than art, such as whether the placeholder's identity can be revealed. The state must keep depending on the `placeholder` flag alone. I will say so in the comment beside the flag and in the `State` summary.

Because callers can no longer rely on null icons to spot broken data, I am adding two public read-only properties. One tells whether the presenter draws generic class placeholder art. It is true for unknown placeholders and for known ones with incomplete data. The other tells whether a known placeholder's art data is incomplete, which is the first flag combined with not being unknown. Both come from a new private `_usesClassPlaceholderArt` field that is set inside the two caching helpers. Being additions, they cannot break any interface member or existing caller. The presenter is built in `PresenterSource` as `new RegimentPlaceholderPresenter(this, parsedRegiment)`, and that call does not change.

`FallbackPortraitIcon` needs care. On the species route it remains the class placeholder icon. On the class-art route the portrait already is that icon, so a fallback pointing at the same sprite adds nothing. I keep it null there, which matches today's value both for unknown placeholders and for the error case. `CacheClassPlaceholderArt` assigns null explicitly so the helper states its whole result and does not depend on the property's default. The comment on the auto-property still says it is set only for known placeholders with species and art head. That remains true, and I will add why class art leaves it null.

The error report keeps the same event name, message and dictionary keys. Anything collecting these analytics sees the same payload as before. Only the presenter's behaviour after the report changes. `_species` and `_artHeadId` are still assigned only when both values exist, exactly as now, so nothing that reads them sees a half-set pair.

Several comments become false or incomplete and need fixing. The constructor comment should mention the fallback to class art. The `PortraitIcon`, `PortraitAtlasPath` and `RegimentAtlasPath` summaries should say which of the two sources each value comes from. `RegimentAtlasPath` should now state that it is always the class illustration atlas and never null. The class summary gets a sentence explaining that incomplete placeholder data degrades to class art rather than failing. `Name`, `Narrative`, `Abilities`, `Level`, `SortId` and the shop methods do not touch art data and stay as they are.

Edge cases are limited. The `placeholder` flag has three values, null, false and true, and the first two already lead to the known routes, so that does not change. The art data has four combinations of null and non-null, and only the both-present one reaches the species route. `baseClass` is not nullable here, since it is assigned straight into `_unitType`, so the class-art route always has a unit type. If `_regiment` itself were null, the constructor would still fail the same way it does now. That is outside this task.

A test should pin down the four interesting cases. An unknown placeholder should have class icon, shared atlas, class illustration atlas, null fallback, `UnknownRegimentPlaceholder`, class-art flag true and incomplete flag false. A complete known placeholder should have the species icon and atlas, class fallback, known state and both flags false. A known placeholder missing species should have class icon, shared atlas, class illustration atlas, null fallback, known state, both flags true, and exactly one logged error. A known placeholder missing only the art head should behave the same way, and its logged payload should still carry the species.

@@ -5,7 +5,10 @@
 
     /// <summary>
     /// The RegimentPlaceholderPresenter provides convenient access to a regiment placeholder configuration.
-    /// It can be either an official placeholder, or a player created one
+    /// It can be either an official placeholder, or a player created one.
+    /// Known placeholders are drawn with their species portrait. Unknown placeholders, and known
+    /// placeholders whose species or art head is not defined, are drawn with the generic class
+    /// placeholder art so that there is always something to display.
     /// </summary>
     public class RegimentPlaceholderPresenter : EmptyRegimentPresenter, IRegimentPresenter, IRegimentPlaceholderPresenter
     {
@@ -20,6 +23,10 @@
         private IPresenterSource _presenterSource;
         private ParsedRegimentPlaceholder _regiment;
         /// <summary>
+        /// True when the cached portrait and atlas paths are the generic class placeholder art.
+        /// </summary>
+        private bool _usesClassPlaceholderArt;
+        /// <summary>
         /// This default is replaced in the constructor by CacheAndVerifyValues.
         /// </summary>
         private RegimentState _state = RegimentState.UnknownRegimentPlaceholder;
@@ -34,8 +41,9 @@
         {
             _presenterSource = presenterSource;
             _regiment = regiment;
-            // Paths, icons and state are worked out once. Every later getter returns these cached
-            // values.
+            // Paths, icons and state are worked out once, falling back to the class placeholder
+            // art when a known placeholder lacks species or art head. Every later getter returns
+            // these cached values.
             CacheAndVerifyValues();
         }
 
@@ -77,7 +85,9 @@
 
         /// <summary>
         /// Gets the state of this regiment placeholder. Will always return
-        /// either KnownRegimentPlaceholder or UnknownRegimentPlaceholder
+        /// either KnownRegimentPlaceholder or UnknownRegimentPlaceholder.
+        /// A known placeholder with incomplete art data stays KnownRegimentPlaceholder,
+        /// even though it is drawn with the class placeholder art.
         /// </summary>
         public override RegimentState State
         {
@@ -85,7 +95,9 @@
         }
 
         /// <summary>
-        /// The file name of regiments for the sprite
+        /// The file name of regiments for the sprite.
+        /// This is the species specific regiment icon for known placeholders with complete art data,
+        /// and the class placeholder icon for every other placeholder.
         /// </summary>
         public override string PortraitIcon
         {
@@ -98,7 +110,8 @@
         public string FallbackPortraitIcon
         {
             // This is set only for known placeholders with species and art head. Otherwise it
-            // stays null.
+            // stays null, because placeholders drawn with the class placeholder art already show
+            // the class placeholder icon as their portrait.
             get;
             private set;
         }
@@ -107,7 +120,8 @@
         /// Gets the portrait Atlas path.
         /// </summary>
         /// <value>
-        /// The Portrait Atlas path.
+        /// The Portrait Atlas path. Either the species portrait atlas, or the shared class
+        /// placeholder icon atlas when the placeholder is drawn with class placeholder art.
         /// </value>
         public override string PortraitAtlasPath
         {
@@ -117,7 +131,7 @@
         /// <summary>
         /// Gets the IconAtlas path.
         /// </summary>
-        /// <value>The icon atlas path.</value>
+        /// <value>The icon atlas path. Always the class illustration atlas, never null.</value>
         public override string RegimentAtlasPath
         {
             get { return _regimentAtlasPath; }
@@ -140,6 +154,25 @@
             get { return _regiment.sortId; }
         }
 
+        /// <summary>
+        /// Tells whether this placeholder is drawn with the generic class placeholder art instead of
+        /// a species specific portrait. This is the case for unknown placeholders, and for known
+        /// placeholders whose species or art head is not defined.
+        /// </summary>
+        public bool UsesClassPlaceholderArt
+        {
+            get { return _usesClassPlaceholderArt; }
+        }
+
+        /// <summary>
+        /// Tells whether a known placeholder lacks the species or art head needed for its portrait.
+        /// Always false for unknown placeholders, which never use that data.
+        /// </summary>
+        public bool HasIncompleteArtData
+        {
+            get { return !_isUnknownPlaceholder && _usesClassPlaceholderArt; }
+        }
+
         #endregion
 
         #region Private methods
@@ -147,44 +180,80 @@
         private void CacheAndVerifyValues()
         {
             // A null placeholder flag counts as a known placeholder. Only an explicit true makes
-            // it unknown.
+            // it unknown. The state depends on this flag alone, never on the art data.
             _isUnknownPlaceholder = _regiment.placeholder != null && _regiment.placeholder.Value == true;
             _state = _isUnknownPlaceholder ? RegimentState.UnknownRegimentPlaceholder : RegimentState.KnownRegimentPlaceholder;
             _unitType = _regiment.baseClass;
 
-            if (!_isUnknownPlaceholder)
+            if (_isUnknownPlaceholder)
+            {
+                // An unknown placeholder shows only its class, with no species or art head used.
+                CacheClassPlaceholderArt();
+                return;
+            }
+
+            if (HasCompleteArtData())
             {
                 // A known placeholder needs both species and art head to build its real portrait.
-                // The class placeholder icon becomes the fallback.
-                if (_regiment.species != null && _regiment.artHeadId != null)
+                CacheSpeciesPortraitArt(_regiment.species.Value, _regiment.artHeadId.Value);
+                return;
+            }
+
+            // When data is missing, an error is still logged, but the placeholder is drawn with
+            // its class art instead of leaving the portrait and atlas paths null.
+            ReportMissingArtData();
+            CacheClassPlaceholderArt();
+        }
+
+        /// <summary>
+        /// Tells whether the placeholder data defines both values needed for a species portrait.
+        /// </summary>
+        private bool HasCompleteArtData()
+        {
+            return _regiment.species != null && _regiment.artHeadId != null;
+        }
+
+        /// <summary>
+        /// Caches the species specific portrait of a known placeholder. The class placeholder icon
+        /// becomes the fallback in case the portrait is not available.
+        /// </summary>
+        /// <param name="species">Species of the placeholder.</param>
+        /// <param name="artHeadId">Art head id of the placeholder.</param>
+        private void CacheSpeciesPortraitArt(UnitSpecies species, int artHeadId)
+        {
+            _usesClassPlaceholderArt = false;
+            _species = species;
+            _artHeadId = artHeadId;
+            _regimentAtlasPath = NamingConventions.Paths.RegimentPlaceholderIllustrationAtlasPath(_unitType);
+            _portraitAtlasPath = NamingConventions.Paths.PortraitAtlasPath(_species);
+            _portraitIcon = NamingConventions.Assets.RegimentIcon(_species, _unitType, _artHeadId, false);
+            FallbackPortraitIcon = NamingConventions.Assets.RegimentPlaceholderIcon(_unitType);
+        }
+
+        /// <summary>
+        /// Caches the generic class art: a class icon from the shared placeholder atlas and the
+        /// class illustration atlas. The portrait already is the class icon, so no fallback is set.
+        /// </summary>
+        private void CacheClassPlaceholderArt()
+        {
+            _usesClassPlaceholderArt = true;
+            _portraitIcon = NamingConventions.Assets.RegimentPlaceholderIcon(_unitType);
+            _portraitAtlasPath = LoadingConstants.REGIMENT_PLACEHOLDER_ICON_ATLAS;
+            _regimentAtlasPath = NamingConventions.Paths.RegimentPlaceholderIllustrationAtlasPath(_unitType);
+            FallbackPortraitIcon = null;
+        }
+
+        /// <summary>
+        /// Reports a known placeholder whose species or art head is not defined.
+        /// </summary>
+        private void ReportMissingArtData()
+        {
+            Log.Error("RegimentPlaceholderDataError", "The regiment placeholder has undefined values", new Dictionary<string, object>()
                 {
-                    _species = _regiment.species.Value;
-                    _artHeadId = _regiment.artHeadId.Value;
-                    _regimentAtlasPath = NamingConventions.Paths.RegimentPlaceholderIllustrationAtlasPath(_unitType);
-                    _portraitAtlasPath = NamingConventions.Paths.PortraitAtlasPath(_species);
-                    _portraitIcon = NamingConventions.Assets.RegimentIcon(_species, _unitType, _artHeadId, false);
-                    FallbackPortraitIcon = NamingConventions.Assets.RegimentPlaceholderIcon(_unitType);
-                }
-                else
-                {
-                    // When data is missing, an error is logged and the portrait, atlas paths and
-                    // fallback stay null, so the getters return null.
-                    Log.Error("RegimentPlaceholderDataError", "The regiment placeholder has undefined values", new Dictionary<string, object>()
-                        {
-                            { "id", Id },
-                            { "species", _regiment.species },
-                            { "artHeadId", _regiment.artHeadId },
-                        });
-                }
-            }
-            else
-            {
-                // An unknown placeholder shows only its class: a generic icon from the shared
-                // placeholder atlas, with no species or art head used.
-                _portraitIcon = NamingConventions.Assets.RegimentPlaceholderIcon(_unitType);
-                _portraitAtlasPath = LoadingConstants.REGIMENT_PLACEHOLDER_ICON_ATLAS;
-                _regimentAtlasPath = NamingConventions.Paths.RegimentPlaceholderIllustrationAtlasPath(_unitType);
-            }
+                    { "id", Id },
+                    { "species", _regiment.species },
+                    { "artHeadId", _regiment.artHeadId },
+                });
         }
 
         private List<IAbilityPresenter> LazyCreateAbilityPresenters()
